When code reads more from a stored block than the block holds, the reader does not complain. Integers and shorts come back as -1, chars as 0xFFFF, booleans as false, and byte arrays with leftover content at the end. A scratch file that ends inside a block is padded with zeros in the same silent way. Wrong data can therefore travel on into a document unnoticed. Such reads should fail with EndOfStreamException, without consuming anything from the block or touching the caller's array. Reading a single byte must keep returning -1 at the end, and complete reads must return what they return today.

The reader has no notion of a failed read. Every typed method takes what the memory stream gives and builds a value from it, and the stream signals its end only through a -1 from ReadByte or a short count from Read. ReadInt, ReadShort and ReadChar shift and combine those results without looking at them, and the array reads drop the count altogether. The comment on ReadBlock even says that the count is not checked.

What makes this harmful is that the invented values look legitimate. A -1 is an ordinary int and an ordinary short, false is an ordinary boolean, and an array with a zero tail has exactly the length that was asked for. A caller whose reads drift out of step with its writes gets no hint of it. XpsPage writes through a writer from the document's FileBuffer and later reads through a reader obtained from its marker, so the two sequences have to agree field by field, and a slip there probably shows up only as odd output.

Take a block that holds just the two bytes 00 41 and call ReadInt on it. Today n1 is 0, n2 is 0x41 shifted to 0x410000, n3 is -1 shifted to -256 and n4 is -1. Combining anything with -1 gives -1, so the result is -1 and the two real bytes are gone. With the new behaviour the call asks for four bytes at position 0 of a block of length 2, and it throws. The position is still 0, so a following ReadChar returns 'A'.

The array case is similar. With 01 02 03 left, ReadBlock(5) returns 01 02 03 00 00 today, and nothing separates that from a block that really ends in two zeros. The overload that fills a caller's array is slightly different: it leaves whatever was in the unfilled part, which may be data from an earlier use of the same array. Both should refuse the read.

I want one check that every multi-byte or typed read goes through, made before any byte is taken. A small private method compares the requested size with Length minus Position and throws EndOfStreamException if too little remains. That type lives in System.IO, which the file already imports, and it says exactly what happened. The message carries the requested size, the position and the block length, which is what someone chasing a mismatch needs first.

The alternative is to read first and inspect the result, testing each ReadByte for -1 and each Read for its count. That spreads the same test over every method, and it fails only after part of the data has been consumed or copied. Checking in advance keeps a refused read free of side effects. It also means that ReadBlock with an absurd length, which is what a misread length field would give, is refused before the array is allocated.

ReadInt, ReadShort and ReadChar all do the same big-endian assembly with different widths. Rather than put the check in front of three copies of the shifting, I move the assembly into one private method that takes the byte count, makes the check and then folds the bytes in high byte first. For 00 00 01 02 the accumulator goes 0, 0, 1, 258, as the comment on ReadInt promises. For FF FE it reaches 0xFFFE, and the cast to short gives -2 as before. The stored format does not move at all.

ReadFloat today calls ReadByte four times and casts each result to byte, so at the end of a block it turns four -1 values into FF FF FF FF, which is a NaN. It can simply take ReadBlock(4) and hand that to BitConverter.ToSingle. The bytes arrive in stream order either way, so complete floats come out the same, and the check comes along with ReadBlock. The remark about evaluation order in the array initializer then has nothing left to explain and goes away.

ReadBoolean needs a little care. Its rule that only the value 1 means true is deliberate, and I keep it: a stored 0 or 7 still gives false. Only the case where there is no byte at all changes, from false to an exception. Once the check has passed, the method reduces to comparing the byte with 1.

ReadByte stays as it is. It returns an int, and -1 is the usual stream convention for the end, so a caller can tell the end from data and may well loop on it. Making it throw would break correct code for no gain. Because it becomes the one exception to the rule, it deserves a comment that says so.

The same weakness exists one level down. FileBuffer.Read allocates an array of the marker's size, seeks to the marker's position and calls Read once, ignoring the count. That has two faults: a stream may return fewer bytes than requested without being at its end, and a file that really ends early leaves zeros that are passed to Inflate as if they were compressed data. For a block of 100 bytes at position 40 in a file of 90 bytes, at most 50 bytes can be read and the rest of the array is zero. I loop until the array is full and treat a count of zero as the end, which here means an exception saying that the file ends after 50 of the 100 bytes. The loop stays inside the lock, since the position must not be moved between two partial reads.

The edges are mostly quiet. A request for zero bytes at the very end passes, because zero remaining is not less than zero, and an empty block never enters the file loop. A negative size passes the check and then fails in the array allocation or in the stream's own argument checks, as it does today. One combination does shift: if a caller's array is too small and the block is too short at once, the end-of-block exception now comes first, where the stream's argument exception came before. Both are errors, so I accept that.

Callers that stay within what was written see no difference. What still has to be checked is whether any consumer reads past its block on purpose and treats -1 or false as a terminator through something other than ReadByte. That would be fragile code, but it would start to throw, and it should move to ReadByte or store a count.

Tests should write a short block and pin down that each typed read throws when too little is left, that a subsequent smaller read still returns the right value, and that a caller's array is unchanged after a refusal. They should also confirm that ReadByte gives -1 at the end and that 258, -2, 'A' and a float survive the round trip. For the file side, a FileBuffer built on a caller's FileStream can be shortened after a write, and GetReader should then throw rather than hand out a reader.

@@ -5,6 +5,10 @@
  * later uses that marker to read the block back, inflate it and wrap it in a Reader. Integers,
  * shorts and chars are written big-endian and read back the same way, while floats use
  * BitConverter's byte order on both sides.
+ *
+ * Data that is not there is never made up: asking a Reader for more than its block still holds, or
+ * FileBuffer for a block that the file does not hold in full, throws EndOfStreamException. Only
+ * Reader.ReadByte reports the end of the block as -1 instead.
  */
 using System.IO;
 using System;
@@ -30,11 +34,13 @@
 		}
 
 		/// <summary>
-		/// Returns an array of exactly size bytes; if fewer remain in the stream, the tail stays
-		/// zero because the count read is not checked.
+		/// Returns an array of exactly size bytes. If fewer remain in the block, nothing is
+		/// allocated or read and EndOfStreamException is thrown.
 		/// </summary>
 		public byte[] ReadBlock(int size)
 		{
+			Require(size);
+
 			byte[] buffer = new byte[size];
 
 			_stream.Read(buffer, 0, size);
@@ -52,49 +58,49 @@
 			ReadBlock(buffer, 0, size);
 		}
 
+		/// <summary>
+		/// Fills size bytes of the buffer from offset on. If fewer remain in the block, the buffer
+		/// is left untouched and EndOfStreamException is thrown.
+		/// </summary>
 		public void ReadBlock(byte[] buffer, int offset, int size)
 		{
+			Require(size);
+
 			_stream.Read(buffer, offset, size);
 		}
 
 		/// <summary>
-		/// Only the byte value 1 gives true; 0, any other value and -1 at end of stream all give
-		/// false.
+		/// Only the byte value 1 gives true; 0 and any other value give false. At the end of the
+		/// block there is no value to judge, and EndOfStreamException is thrown.
 		/// </summary>
 		public bool ReadBoolean()
 		{
-			int n = _stream.ReadByte();
-
-			if (n == 1)
-				return true;
-
-			return false;
-		}
-
+			Require(1);
+
+			return _stream.ReadByte() == 1;
+		}
+
+		/// <summary>
+		/// Returns -1 at the end of the block. This is the only read that does not throw there, so
+		/// it can be used to read until the data runs out.
+		/// </summary>
 		public int ReadByte()
 		{
 			return _stream.ReadByte();
 		}
 
 		/// <summary>
-		/// Two bytes, high first: 0x00 0x41 gives 'A'. At end of stream both reads return -1, and
-		/// the result is 0xFFFF.
+		/// Two bytes, high first: 0x00 0x41 gives 'A'.
 		/// </summary>
 		public char ReadChar()
 		{
-			int n1 = _stream.ReadByte();
-			int n2 = _stream.ReadByte();
-
-			n1 <<= 8;
-
-			return (char)(n1 | n2);
+			return (char)ReadBigEndian(2);
 		}
 
 		public float ReadFloat()
 		{
-			// Array initializer elements are evaluated left to right, so the four bytes stay in
-			// stream order.
-			return BitConverter.ToSingle(new byte[] { (byte)ReadByte(), (byte)ReadByte(), (byte)ReadByte(), (byte)ReadByte() }, 0);
+			// The four bytes are passed on in stream order, as WriteFloat stored them.
+			return BitConverter.ToSingle(ReadBlock(4), 0);
 		}
 
 		/// <summary>
@@ -102,16 +108,7 @@
 		/// </summary>
 		public int ReadInt()
 		{
-			int n1 = _stream.ReadByte();
-			int n2 = _stream.ReadByte();
-			int n3 = _stream.ReadByte();
-			int n4 = _stream.ReadByte();
-
-			n1 <<= 24;
-			n2 <<= 16;
-			n3 <<= 8;
-
-			return (n1 | n2 | n3 | n4);
+			return ReadBigEndian(4);
 		}
 
 		/// <summary>
@@ -119,12 +116,39 @@
 		/// </summary>
 		public short ReadShort()
 		{
-			int n1 = _stream.ReadByte();
-			int n2 = _stream.ReadByte();
-
-			n1 <<= 8;
-
-			return (short)(n1 | n2);
+			return (short)ReadBigEndian(2);
+		}
+
+		/// <summary>
+		/// Reads count bytes, at most four, and joins them with the high byte first.
+		/// </summary>
+		private int ReadBigEndian(int count)
+		{
+			// After this check ReadByte cannot return -1 below.
+			Require(count);
+
+			int value = 0;
+
+			for (int i = 0; i < count; i++)
+				value = (value << 8) | _stream.ReadByte();
+
+			return value;
+		}
+
+		/// <summary>
+		/// Throws EndOfStreamException unless at least size bytes remain in the block. The check
+		/// comes before any byte is taken, so a refused read leaves the position where it was.
+		/// </summary>
+		private void Require(int size)
+		{
+			long remaining = _stream.Length - _stream.Position;
+
+			if (remaining < size)
+			{
+				throw new EndOfStreamException(String.Format(
+					"Cannot read {0} byte(s) at position {1}: the block ends after {2} byte(s).",
+					size, _stream.Position, _stream.Length));
+			}
 		}
 	}
 
@@ -284,7 +308,24 @@
 			lock (_syncObject)
 			{
 				_stream.Position = m.Position;
-				_stream.Read(buffer, 0, buffer.Length);
+
+				// A single call may return fewer bytes than asked for, so reading goes on until the
+				// block is whole. A count of zero means that the file ends inside the block.
+				int filled = 0;
+
+				while (filled < buffer.Length)
+				{
+					int count = _stream.Read(buffer, filled, buffer.Length - filled);
+
+					if (count == 0)
+					{
+						throw new EndOfStreamException(String.Format(
+							"The block at position {0} has {1} byte(s), but the file ends after {2} of them.",
+							m.Position, buffer.Length, filled));
+					}
+
+					filled += count;
+				}
 			}
 
 			MemoryStream stream = new MemoryStream(buffer);
@@ -332,6 +373,10 @@
 			_compressor = null;
 		}
 
+		/// <summary>
+		/// Returns a reader placed at the first byte of the marked block. If the file does not hold
+		/// the block in full, EndOfStreamException is thrown and no reader is handed out.
+		/// </summary>
 		public IReader GetReader(IMarker marker)
 		{
 			if (marker == null)
